In the people list, "Modifier" misbehaves when no person is current, for example when the open file has no people yet or the last one has just been deleted. Instead of doing nothing, it opens the entry form for a brand-new person, exactly as "Ajouter" does. "Supprimer" also stays clickable even though it can do nothing. Both buttons should act only on an existing current person: they should be unavailable whenever the list has no current row and available again once it has one. "Ajouter", "Annuler" and the Ok/Fermer behaviour must stay as they are.

The form's button bar wires "Modifier" to `Edit(SelectedId)`. The List-mode double-click does the same. `SelectedId` returns -1 when `Grid.CurrentRow` is null, which is the case for an empty list. `Edit` passes its argument by ref to `Dialog.EnterPeople.Show`, and -1 is precisely the value "Ajouter" uses (`Edit(-1)`) to ask for a new person.

So on an empty list "Modifier" silently turns into "Ajouter". Take an open file with no people. RefreshList binds an empty table, the grid has zero rows, and `SelectedId` is -1. A click on "Modifier" therefore calls `Edit(-1)`. That presumably opens the entry form blank. If the user saves, the new Id comes back through the ref and `RefreshList(newId)` selects it. The user pressed "edit" and got a creation.

The same happens right after deleting the only remaining person. `Delete` calls `RefreshList(-1)`, the list becomes empty, and the next "Modifier" creates a person.

"Supprimer" does not have that bug, because `Delete` already returns when `id == -1`. But it stays enabled, so it looks usable on an empty list and simply does nothing when clicked.

The one place that already reflects the state of the list is the end of `RefreshList`. There `Btn_Ok.Enabled` is set to `ListType == ListForm.Type.List || SelectedId != -1`. RefreshList runs on load and after every add, edit and delete, which are the only moments the set of rows changes. A user clicking inside a non-empty grid can move the current row but cannot make it null. That makes RefreshList the right place to recompute whether "Modifier" and "Supprimer" are usable.

To set their `Enabled`, the form needs to keep references to those two buttons. Today they are created inline inside the `AddRange` array. I will hold them in two fields, `Btn_Edit` and `Btn_Delete`. I type them as `Control` because that is all the existing `AddRange(new Control[] ...)` call relies on from `ListForm.Button`, and `Enabled` lives on `Control`. They have to be assigned in the constructor rather than in field initialisers, because their handlers are lambdas that call instance methods. Their position in the `AddRange` array stays the same, so the right-to-left layout (Annuler, Ok, Supprimer, Modifier, Ajouter) does not move. The existing comment about that order stays true.

Disabling the button alone is not quite enough for "Modifier". The List-mode double-click also reaches `Edit(SelectedId)`, and I do not want the "edit the current person" path to depend on whatever state a button happens to be in. So I add a small private method, `EditSelected`, that reads `SelectedId`, returns at -1 and otherwise calls `Edit`. Both "Modifier" and the double-click go through it.

"Ajouter" keeps calling `Edit(-1)` directly, since creation is exactly what it means. I considered putting the -1 check inside `Edit` itself, but that would break "Ajouter", which relies on -1 meaning "new". Keeping the guard on the caller's side is the only way to tell the two intents apart.

For the double-click itself, the handler already drops `e.RowIndex < 0`. A real cell double-click implies a row, so routing it through `EditSelected` changes nothing there. It only guards the path.

In RefreshList I compute `hasRow = SelectedId != -1` once after the selection loop. I use it for "Modifier", "Supprimer" and Ok. The Ok expression keeps the same meaning, `ListType == ListForm.Type.List || hasRow`. In List mode Ok still reads "Fermer", stays enabled and remains the cancel button, so Escape and closing behave as before. Callers that read `dlg.Id` after `ShowDialog` get the same value they do today. I also rewrite the comment above that assignment, which now describes all three buttons.

Now the edge cases, starting with a non-empty list. After `RefreshList(-1)` following a deletion, the grid keeps the first row current on binding, so `hasRow` is true and both buttons stay enabled; that matches the existing comment that no particular row is selected. After adding the first person into an empty file, `Edit` refreshes with the new Id. That row becomes current, `hasRow` turns true, and the buttons come back. When the form opens with a preselected `Id` that is not in the file, the grid still has rows and the first is current, so the buttons are enabled, as they should be.

Trace the empty-file example under the new lines. On load, RefreshList finds no rows, so `hasRow` is false and "Modifier" and "Supprimer" are disabled. In Selection mode Ok is disabled too; in List mode "Fermer" stays enabled. Even if "Modifier" were somehow invoked, `EditSelected` sees -1 and returns, so the entry form never opens.

For a file with two people where Id 7 is current, both buttons are enabled. "Modifier" calls `Edit(7)`, and on success `RefreshList(7)` reselects that row, exactly as today.

A test should pin down several things. On an empty people list, "Modifier" and "Supprimer" are disabled and invoking the edit path does not open the entry dialog. Adding a person re-enables both buttons. Deleting the last person disables them again. In List mode, "Fermer" stays enabled and still returns with OK in every one of these states.

@@ -21,6 +21,10 @@
 
         private DataGridView Grid = ListForm.Grid();
         private Button Btn_Ok = new Button { Text = "Ok" };
+        // Modifier and Supprimer act on the current row; RefreshList enables them only when
+        // there is one.
+        private Control Btn_Edit;
+        private Control Btn_Delete;
 
         public EnterPeopleList()
         {
@@ -33,14 +37,16 @@
             Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PeopleCityDesc", HeaderText = "Ville", Width = 160 });
             Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PeoplePhoneDesc", HeaderText = "Téléphone", Width = 160 });
             // Header double-clicks come with RowIndex -1 and are ignored.
-            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex < 0) return; if (ListType == ListForm.Type.Selection) Btn_Ok_Click(s, e); else Edit(SelectedId); };
+            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex < 0) return; if (ListType == ListForm.Type.Selection) Btn_Ok_Click(s, e); else EditSelected(); };
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
             Btn_Ok.Click += Btn_Ok_Click;
+            Btn_Edit = ListForm.Button("Modifier", (s, e) => EditSelected());
+            Btn_Delete = ListForm.Button("Supprimer", (s, e) => Delete());
             // Right-to-left flow puts Annuler at the far right, then Ok, Supprimer, Modifier and
             // Ajouter.
-            bar.Controls.AddRange(new Control[] { cancel, Btn_Ok, ListForm.Button("Supprimer", (s, e) => Delete()), ListForm.Button("Modifier", (s, e) => Edit(SelectedId)), ListForm.Button("Ajouter", (s, e) => Edit(-1)) });
+            bar.Controls.AddRange(new Control[] { cancel, Btn_Ok, Btn_Delete, Btn_Edit, ListForm.Button("Ajouter", (s, e) => Edit(-1)) });
             Controls.Add(Grid);
             Controls.Add(bar);
             CancelButton = cancel;
@@ -69,12 +75,26 @@
             // case Ok is updated after the loop.
             foreach (DataGridViewRow row in Grid.Rows)
                 if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["Id"]) == _SelectId) Grid.CurrentCell = row.Cells[0];
-            // In Selection mode Ok is enabled only if a row was current after this reload.
-            Btn_Ok.Enabled = ListType == ListForm.Type.List || SelectedId != -1;
+            // Modifier and Supprimer are enabled only if a row was current after this reload, and
+            // so is Ok in Selection mode; in List mode Ok (Fermer) stays enabled.
+            bool hasRow = SelectedId != -1;
+            Btn_Edit.Enabled = hasRow;
+            Btn_Delete.Enabled = hasRow;
+            Btn_Ok.Enabled = ListType == ListForm.Type.List || hasRow;
+        }
+
+        private void EditSelected()
+        {
+            // Modifier and the double-click edit the current person only; with no current row
+            // there is nothing to edit, and Edit(-1) would open the form for a new person.
+            int id = SelectedId;
+            if (id == -1) return;
+            Edit(id);
         }
 
         private void Edit(int _Id)
         {
+            // -1 asks for a new person (Ajouter); any other value edits that person.
             // _Id goes by ref, so a new person's Id comes back and gets selected; when the dialog
             // returns false the list is not reloaded.
             if (Dialog.EnterPeople.Show(ref _Id)) RefreshList(_Id);
